The user-settings tests can pass on a rerun without proving anything. The database and the settings folder outlive a test run, but every test posts fixed addresses such as the case-variant user and the apps user. A second run therefore finds the rows, faces and app lists that the first run left behind. The file checks can also pass on stale files: any settings_*.json or an old MonitorApps.json that mentions third.exe is enough. Each run should start from addresses that no earlier run used. The settings-folder checks should accept only files written while the test runs.

The tests talk to a backend that keeps its state in a database and in the folder under Helper.SETTINGS_FOLDER_PATH. Neither is reset between test runs. The header comment already says that all classes in the collection share one host and database, and that each test therefore uses its own addresses. That keeps tests in the same run from disturbing each other. It does nothing about earlier runs. The only test that clears anything is StartsAndListsNoUsersOnEmptyDatabase, which deletes the database, and xunit does not promise that it runs first. The settings folder is never cleared at all.

Take UpdatedUserKeepsOneRowWhateverTheCase. It posts "case.user@example.com" with face AAAA, then "CASE.User@example.com" with face BBBB, and never looks at the status of either post. It then looks up "Case.User@Example.COM" and expects the email "case.user@example.com" and the face BBBB. After one successful run, the database already holds exactly that row. On a second run, both posts could fail or be ignored and the lookup would still return "case.user@example.com" with BBBB. Assert.Single would still find one row. The test would pass while the update logic it exists for did nothing.

PostedUsersAreStoredWithFaceImagesAndTheAppRestarts has the same weakness in a milder form. It does check that both posts return SUCCESS. But the face bytes are fixed, so faceUri is the same string every run, and "File.User@Example.com" keeps the FaceImage from the previous run. If the server answered SUCCESS but never stored the face, the Single lookups would still match. AppSettingsReplaceTheUsersApps checks that the lookup for "Apps.User@example.com" returns only third.exe. After one run, that is exactly what the database holds, whatever the two new app posts do.

The file checks are the weakest part. The PostedUsers test accepts any file whose name starts with "settings_" and ends with ".json". Such a file sits in the folder from the first successful run onward, so the check cannot fail after that. The face copy is safe, because its name comes from a fresh Guid. The apps test reads MonitorApps.json and looks for "third.exe". The previous run wrote exactly that, so a server that stopped writing the file would go unnoticed.

For the addresses, I want a tag that is new to each run and that goes into every address that gets written. Guid.NewGuid().ToString("N") is already how the face file gets a unique name, so it fits the file. I put it in a small helper, runTag, so every test builds its addresses the same way. The tests already want specific casings of the name part: "File.User" against "stream.user", and the three spellings of "case.user". So the helper returns only the tag and each test joins it in, for example "case.user." + tag + "@example.com". The "N" format gives lower-case hex digits, and every spelling uses the tag as it is. The spellings therefore still differ only in the name part, and the case-insensitive matching under test is the same as before.

I could have kept the fixed addresses and deleted the rows before each test through FenleBexDbContext, as the empty-database test does. That would tie each test to the table layout. It would also race with other classes in the collection that read the same tables, and it still would not help the settings folder. Fresh addresses need no knowledge of the storage and cannot hurt other tests.

For the settings folder, I considered deleting MonitorApps.json and the settings files before posting. I don't know whether the backend or the relaunched app reads those files back, so deleting them might change the behaviour under test. A snapshot that compares the files before and after would work. A simpler rule is enough: a file counts only if its last write time is not older than the moment the test started. A new helper, settingsFilesWrittenSince, returns the names of the files that pass this rule.

The start time needs care. Some file systems store write times only to the whole second. A write that happens a few milliseconds after an exact start time could then be stored as an earlier time and be rejected. So the start is rounded down to the whole second in UTC, in a second helper, startOfSecond. File.GetLastWriteTimeUtc is compared against it. A leftover from an earlier run would have to come from the same second to slip through, and consecutive runs cannot be that close.

In the PostedUsers test, the start is taken before the temporary face file is written. The server may copy the face file with a plain copy that keeps the source's write time, or it may write a new file. Either way the copy's time is not older than the start, so the face-name check keeps working under the stricter rule. The settings_*.json check now needs a file written during this test. The existing Contains assertions stay as they are. Only the list they search gets narrower, so no check becomes looser.

One edge case is a settings folder that does not exist yet. Today Directory.GetFiles would throw there. The helper returns an empty list instead, so the Contains assertions fail with a clear message rather than an exception. The outcome is a failure either way, which is right, because the posts were supposed to create the files.

Here is what the apps check does with a stale folder. Say MonitorApps.json was last written the day before, and it lists third.exe from the previous run. Today the ReadAllText check passes. With the change, the start is today's second. The file's write time is older than that, so settingsFilesWrittenSince leaves it out and the new Assert.Contains("MonitorApps.json", ...) fails. When the second apps post really rewrites the file, its time is at or after the start, the name is in the list, and the existing content check for third.exe runs as before.

The first app post also comes after the start, so the time rule cannot show which post wrote the file. Proving that the second post replaced the list is still the job of the lookup. That lookup now runs against an address with no leftover apps, so a single entry, third.exe, can only come from this run's posts. The StopApps and WaitForApp steps stay where they are, and the lookup ids still use a different casing from the posted address, as they do now.

AppSettingsForUnknownUserFail assumes that "unknown.user@example.com" was never posted. Nothing else posts it today. Giving it a tag makes that guaranteed, and it matches the rule the header states. The unknown lookup in the case test gets a tag too. The header comment gains a sentence about the tags and the write-time rule, so it stays true. Each test now fails when this run's posts or file writes fail, and none of them reads a loosened expectation.

@@ -4,7 +4,9 @@
  * postApps build the request bodies. Results are checked through the userdata endpoints, the files
  * in Helper.SETTINGS_FOLDER_PATH and the Fenlebex process that a relaunch starts. All classes in
  * the collection share one host and database, so each test uses its own e-mail addresses, and the
- * assertions expect addresses to match whatever their case.
+ * assertions expect addresses to match whatever their case. The database and the settings folder
+ * also outlive a test run, so every address carries a tag that is new to each run, and a file in
+ * the settings folder only counts when it was written after the test started.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,44 @@
             });
         }
 
+        /// <summary>
+        /// a tag new to every call; tests put it into their addresses, for example
+        /// "case.user." + tag + "@example.com", so no row, app list or face stored by an earlier
+        /// run carries the same address and can make a check pass.
+        /// </summary>
+        private static string runTag()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// the whole second in which the caller starts, in UTC. File systems that keep only whole
+        /// seconds may store a write made in this second as the second itself, so the bound is
+        /// rounded down rather than taken exactly.
+        /// </summary>
+        private static DateTime startOfSecond()
+        {
+            var now = DateTime.UtcNow;
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// names of the files in the settings folder whose last write is not older than since;
+        /// files left there by an earlier run do not count. A folder that does not exist yet
+        /// holds no such file.
+        /// </summary>
+        private static List<string> settingsFilesWrittenSince(DateTime since)
+        {
+            if (!Directory.Exists(Helper.SETTINGS_FOLDER_PATH))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(Helper.SETTINGS_FOLDER_PATH)
+                .Where(path => File.GetLastWriteTimeUtc(path) >= since)
+                .Select(Path.GetFileName)
+                .ToList();
+        }
+
         [Fact]
         public async Task StartsAndListsNoUsersOnEmptyDatabase()
         {
@@ -80,6 +120,14 @@
         public async Task PostedUsersAreStoredWithFaceImagesAndTheAppRestarts()
         {
             BackEndFactory.StopApps();
+            // both addresses carry a tag new to this run, so neither user can already have a row
+            // with the same face from an earlier run.
+            var tag = runTag();
+            var fileUser = "File.User." + tag + "@Example.com";
+            var streamUser = "stream.user." + tag + "@example.com";
+            // taken before the face file is written, so the copy of that file and the settings
+            // file must both have been written during this test.
+            var started = startOfSecond();
             var facePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             // the same bytes are written to a file and encoded as a data URI, so both users must
             // read back the same FaceImage. This shows that the file path is read and turned into
@@ -88,17 +136,17 @@
             File.WriteAllBytes(facePath, faceBytes);
             var faceUri = "data:image/png;base64," + Convert.ToBase64String(faceBytes);
 
-            var fromFile = await postUser("File.User@Example.com", 0, facePath);
-            var fromStream = await postUser("stream.user@example.com", 1, faceUri);
+            var fromFile = await postUser(fileUser, 0, facePath);
+            var fromStream = await postUser(streamUser, 1, faceUri);
 
             Assert.Equal(UserSettingsUpdateResponseCode.SUCCESS, (await fromFile.Content.ReadFromJsonAsync<UserSettingsUpdateResDto>()).ReturnCode);
             Assert.Equal(UserSettingsUpdateResponseCode.SUCCESS, (await fromStream.Content.ReadFromJsonAsync<UserSettingsUpdateResDto>()).ReturnCode);
             var users = await mClient.GetFromJsonAsync<List<UserDispDto>>(API + "userdata/users");
-            Assert.Equal(faceUri, users.Single(u => u.Email == "File.User@Example.com").FaceImage);
-            Assert.Equal(faceUri, users.Single(u => u.Email == "stream.user@example.com").FaceImage);
+            Assert.Equal(faceUri, users.Single(u => u.Email == fileUser).FaceImage);
+            Assert.Equal(faceUri, users.Single(u => u.Email == streamUser).FaceImage);
             // the posted face file is copied into the settings folder under its own name, next to
-            // a settings_*.json file.
-            var stored = Directory.GetFiles(Helper.SETTINGS_FOLDER_PATH).Select(Path.GetFileName).ToList();
+            // a settings_*.json file; files left in the folder by earlier runs do not count.
+            var stored = settingsFilesWrittenSince(started);
             Assert.Contains(Path.GetFileName(facePath), stored);
             Assert.Contains(stored, name => name.StartsWith("settings_") && name.EndsWith(".json"));
             // StopApps ran before the posts, so a running Fenlebex shows that relaunchApp started
@@ -109,20 +157,24 @@
         [Fact]
         public async Task UpdatedUserKeepsOneRowWhateverTheCase()
         {
-            await postUser("case.user@example.com", 1, "data:image/png;base64,AAAA");
+            // the tag is new to this run and always keeps its lower-case digits, so the three
+            // spellings below differ in the name part alone and no earlier row can answer for them.
+            var tag = runTag();
+            var firstSpelling = "case.user." + tag + "@example.com";
+            await postUser(firstSpelling, 1, "data:image/png;base64,AAAA");
             // the same address again, differing only in case, with a new face.
-            await postUser("CASE.User@example.com", 1, "data:image/png;base64,BBBB");
+            await postUser("CASE.User." + tag + "@example.com", 1, "data:image/png;base64,BBBB");
 
             var users = await mClient.GetFromJsonAsync<List<UserDispDto>>(API + "userdata/users");
-            var user = await mClient.PostAsJsonAsync(API + "userdata/user", new { id = "Case.User@Example.COM" });
-            var unknown = await mClient.PostAsJsonAsync(API + "userdata/user", new { id = "nobody@example.com" });
+            var user = await mClient.PostAsJsonAsync(API + "userdata/user", new { id = "Case.User." + tag + "@Example.COM" });
+            var unknown = await mClient.PostAsJsonAsync(API + "userdata/user", new { id = "nobody." + tag + "@example.com" });
 
             // only one row exists for both casings. The lookup uses a third casing, still finds
             // it, and returns the first posted spelling with the newer face; an unknown id answers
             // 204.
-            Assert.Single(users, u => u.Email.ToLower() == "case.user@example.com");
+            Assert.Single(users, u => u.Email.ToLower() == firstSpelling);
             var found = await user.Content.ReadFromJsonAsync<UserDispDto>();
-            Assert.Equal("case.user@example.com", found.Email);
+            Assert.Equal(firstSpelling, found.Email);
             Assert.Equal("data:image/png;base64,BBBB", found.FaceImage);
             Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
         }
@@ -150,22 +202,28 @@
         [Fact]
         public async Task AppSettingsReplaceTheUsersApps()
         {
-            await postUser("Apps.User@Example.com", 1, "data:image/png;base64,AAAA");
+            // the tag is new to this run, so no app list stored by an earlier run belongs to this
+            // user and the single third.exe below can only come from the posts here.
+            var tag = runTag();
+            await postUser("Apps.User." + tag + "@Example.com", 1, "data:image/png;base64,AAAA");
             // the user post relaunched the app; stopping it here lets the final WaitForApp show
             // that the apps post started it again.
             BackEndFactory.StopApps();
 
-            await postApps("apps.user@example.com", "first.exe", "second.exe");
+            var started = startOfSecond();
+            await postApps("apps.user." + tag + "@example.com", "first.exe", "second.exe");
             // the second post replaces the list instead of adding to it, so only third.exe
             // remains.
-            var response = await postApps("apps.user@example.com", "third.exe");
+            var response = await postApps("apps.user." + tag + "@example.com", "third.exe");
 
             Assert.Equal(AppSettingsUpdateResponseCode.SUCCESS, (await response.Content.ReadFromJsonAsync<AppSettingsUpdateResDto>()).ReturnCode);
-            var apps = await mClient.PostAsJsonAsync(API + "userdata/user/apps", new { id = "Apps.User@example.com" });
+            var apps = await mClient.PostAsJsonAsync(API + "userdata/user/apps", new { id = "Apps.User." + tag + "@example.com" });
             var app = Assert.Single(await apps.Content.ReadFromJsonAsync<List<MonitorAppInfo>>());
             Assert.Equal("third.exe", app.ExecutableName);
             Assert.Equal("/opt/third.exe", app.ExecutablePath);
-            // the new list is also written to MonitorApps.json in the settings folder.
+            // the new list is also written to MonitorApps.json in the settings folder; a file left
+            // there by an earlier run does not count.
+            Assert.Contains("MonitorApps.json", settingsFilesWrittenSince(started));
             Assert.Contains("third.exe", File.ReadAllText(Path.Combine(Helper.SETTINGS_FOLDER_PATH, "MonitorApps.json")));
             Assert.True(BackEndFactory.WaitForApp());
         }
@@ -175,8 +233,9 @@
         {
             // nothing is stored for a user that was never posted, so the apps lookup answers an
             // empty array.
-            var response = await postApps("unknown.user@example.com", "first.exe");
-            var apps = await mClient.PostAsJsonAsync(API + "userdata/user/apps", new { id = "unknown.user@example.com" });
+            var unknownUser = "unknown.user." + runTag() + "@example.com";
+            var response = await postApps(unknownUser, "first.exe");
+            var apps = await mClient.PostAsJsonAsync(API + "userdata/user/apps", new { id = unknownUser });
 
             var result = await response.Content.ReadFromJsonAsync<AppSettingsUpdateResDto>();
             Assert.Equal(AppSettingsUpdateResponseCode.ERROR_SAVE_SETTINGS_FAILED, result.ReturnCode);
